An auto-sized map title always grows to the full width of its text on one line, so a long title can run across or past a narrow map. Let callers cap the auto-sized width so longer text wraps, leaving titles without a cap unchanged.

When `_autoSize` is on, drawing measures the title with `MeasureString(_title, _textFont)`, which has no layout width, adds 2 to the width and assigns the rounded result to `Size`. Nothing bounds that width. A title that measures 240.0 by 15.8 becomes 242 by 16 however small the map is. One way out today is to switch `AutoSize` off and work out a size by hand, which loses the fit to the text.

I add a `MaxAutoSizeWidth` property, with 0 meaning no limit, and pass the limit to the `MeasureString` overload that takes a width. That overload wraps the text and returns the matching height, so the box gets taller as it gets narrower. Simply clamping `Size.Width` after measuring would be shorter, but the height would still be that of one line and the wrapped text would not fit. The measuring width is the limit less 2, because 2 is added straight afterwards. With a limit of 100 the 240.0 title is laid out in 98, so the box should come to at most 100 wide and several lines high. A title measuring 57.4 by 15.8 still becomes 59 by 16 under that limit.

With the default of 0 the old call runs exactly as before, so the loader, which sets `AutoSize` and knows nothing of a limit, gets the same sizes. Negative values also count as no limit. Limits of 1 or 2 would leave no layout width, so I hold it at 1 or more; such a box is useless but the call stays valid. The setter raises the view-changed event just as the neighbouring properties do, since the title has to be redrawn. The limit has no effect while `AutoSize` is off.

I do not write the limit to saved data, because that would alter a stored format, and the property comment says so. A test should pin the unlimited size, an unchanged short title under a limit, and a long title that stays within the limit and grows in height. It still has to be checked that the text is drawn into a rectangle of the same `Size`, so that drawing wraps where measuring did.

@@ -26,6 +26,7 @@
 		private System.Drawing.Pen _borderPen;
 		private bool _border = true;
 		private bool _autoSize = true;
+		private int _maxAutoSizeWidth = 0;
 		private System.Drawing.StringFormat _stringFormat;
 		private bool _blockingViewChangedEvent;
 		/// <summary>
@@ -266,6 +267,21 @@
 		}
 		
 		/// <summary>
+		/// The largest width AutoSize may give the display, in the units of Size. Longer text is
+		/// wrapped and the height grows instead. Zero or less means no limit. The limit has no
+		/// effect while AutoSize is off, and it is not serialized.
+		/// </summary>
+		public int MaxAutoSizeWidth
+		{
+			get { return _maxAutoSizeWidth; }
+			set
+			{
+				_maxAutoSizeWidth = value;
+				OnViewChanged();
+			}
+		}
+
+		/// <summary>
 		/// The Autosize display is adjusted to fit the text
 		/// </summary>
 		public bool AutoSize
@@ -304,7 +320,10 @@
 			// 15.8, rounded to 59 x 16.
 			if(_autoSize)
 			{
-				System.Drawing.SizeF sizeF = graphics.MeasureString(_title, _textFont);
+				// A limited width is measured 2 short, to leave room for the 2 added below.
+				System.Drawing.SizeF sizeF = _maxAutoSizeWidth > 0
+					? graphics.MeasureString(_title, _textFont, Math.Max(1, _maxAutoSizeWidth - 2))
+					: graphics.MeasureString(_title, _textFont);
 				sizeF.Width += 2.0F; 
 				Size = System.Drawing.Size.Round(sizeF);
 			}
